A trigger event passes a method call as one '#'-separated string, with literal inputs in quotes. Today a '#' inside a quoted literal still ends the field. The method then receives a broken piece of text, and every later input and output tag moves out of place. A quoted input should arrive whole, even when it contains '#'. An input that is only a single quote mark should be passed on as text instead of raising an exception. Node ids, output tag names and call strings whose quoted inputs are properly closed and contain no '#' must keep their present meaning.

The TriggerChanged case receives two strings, the channel name and a call string. The call string packs the method node id, the input values and the output tags into one text with '#' between them. An input in quotes is a literal, and an unquoted input is the name of a tag whose current value is used. That is a compact format, but its two rules are applied in the wrong order, and this is where the problem lies.

The present code calls methodInfo.Split("#") on the whole string before it looks at any quotes. The check for a surrounding pair of quotes comes later, inside the loop over the inputs, when each field is already cut. By then a '#' that belongs to a literal has done its damage. The quotes tell the loop that a value is a literal, but they do not protect what is inside them.

Take a method with one input and the call string N#"a#b"#TagOut. Today the split gives four fields: N, then "a with an opening quote only, then b" with a closing quote only, then TagOut. The input field starts with a quote but does not end with one, so it is looked up as a tag name. It probably matches no tag, in which case the text "a goes to ParseValue with its stray quote. The remaining values are taken as output tags, so b" takes the first output position and TagOut slips to the second.

With the new code the same string gives three fields: N, "a#b" with both quotes, and TagOut. The quotes are stripped, ParseValue receives a#b, and TagOut is the first output. The failure matters because it can be silent: for a text argument the call can still go out, with the wrong text and with a result that lands in the wrong place or nowhere.

The cure has to be in the splitting, because the loop cannot repair it afterwards. Joining neighbouring fields again inside the loop would be possible, but the index k + 1 would no longer match the input number, and the start of the outputs would have to be corrected as well. If the split yields the right fields from the start, the index arithmetic around it stays valid. That is why I put the rule into a helper, SplitCallFields, which returns a string array just as Split does.

The other obvious route is an escape sequence for '#'. I decide against it, because whoever writes the call strings would have to learn a new convention, and a backslash that is plain text in a literal today would suddenly mean something else. The quotes already mark a literal, so letting them cover the separator needs no new syntax.

The important decision is where a literal ends. I do not take the next quote, because a literal such as "a"b" passes a"b today and should continue to do so. The closing quote is the first later quote that is followed by '#' or by the end of the string. For a field that already has its closing quote directly before the next '#', this rule stops at exactly the same place as the plain split. So N#"5"#TagA#TagOut with two inputs still gives N, "5", TagA and TagOut.

One text remains out of reach: a literal that itself contains a quote directly followed by '#' ends at that quote. Such a text is cut today as well, so nothing gets worse, and solving it would need the escape syntax I have just rejected.

Quotes should only have this power in input fields. A node id can carry a string identifier with quotes in it, and an output field is just a tag name, so both keep ending at the next '#'. To know which fields are inputs, the splitter needs the number of inputs, and that number comes from GetMethodInfo, which in turn needs the node id. I therefore take the node id first, as everything before the first '#', and split the full string once the inputs are known. For an empty call string the node id is still the empty string, as it is now.

A quote that is never closed needs a defined result too. If no closing quote is found, the helper that looks for it returns -1 and the field ends at the next '#', as before. With one input, N#"abc#TagOut still gives "abc as the input field and TagOut as the output. There is one malformed form whose reading does change. With two inputs, N#"abc#"5"#TagOut gives "abc and "5" today, while the new rule reads "abc#"5" as a single literal. I accept that, because the string opens a quote and closes it later, and the same rule is what makes a '#' in a literal work at all.

The strip itself has a weakness at the smallest size. A field that consists of one quote mark both starts and ends with a quote, so today Substring(1, value.Length - 1 - 1) is called with a length of -1 and throws an ArgumentOutOfRangeException. With one input, N#"#TagOut reaches exactly that. The new check requires more than one character, so the lone quote goes through the tag lookup and, if no real tag has that name, is passed on as text. This matches what happens to any other unclosed literal. The string N#"#"#TagOut, which asks for the literal '#', hits the same exception today and delivers # under the new code.

I move the step from field to text into GetInputText, next to the splitting helpers. The rule that recognises a literal and the rule that finds its end then stand together, and the loop only has to pair each input type with its text. The tag lookup keeps its order and its fallback: a name that resolves to no tag or to a dummy tag is still passed on as it stands. The null check on the field can go, because the splitter fills the array with substrings only and never with null. GetInputText is an instance method, since it relies on TagManager, while the two pure text helpers can be static.

The new splitter also has to agree with Split on empty fields. A string that ends in '#' must still produce a last, empty field, since the positions of the inputs and outputs depend on it. The loop therefore runs while start is less than or equal to the length of the string, and N# gives N and an empty field. Two separators in a row give an empty field between them in the same way. The comments that describe the format need the quote rule as well, at the top of the file and beside the event info.

A test should pin down the fields for N#"a#b"#TagOut with one input, and should check that both the literal and the output position are right. It should also cover a literal at the very end of the string, the empty literal "", the lone quote, an unclosed quote, a trailing '#', and a quote at the start of an output field, where a '#' must still separate. For ordinary strings without quotes, comparing the result with a plain Split on '#' is the simplest guard against a change in meaning.

@@ -2,7 +2,8 @@
  * Handles engine events for an OPC UA client. Value changes raised by other engines are written to
  * the server through the client wrapper for the document's channel, either in line or on a
  * background task. Trigger events unpack a '#'-separated string into a method node id, input
- * arguments and output tags, then call that method. A helper reads each node once to learn its
+ * arguments and output tags, then call that method. A '#' inside a quoted input argument is part
+ * of that argument and does not separate. A helper reads each node once to learn its
  * array length and subscribes the matching vector tags. The shared state is clientWrappers, keyed
  * by channel name, and itemsByDocument, keyed by the document's full name.
  */
@@ -79,6 +80,76 @@
             }
         }
 
+        /// <summary>
+        /// Splits a method call string into the node id, the input fields and the output fields. A
+        /// quoted input field may contain '#': with one input, "N#\"a#b\"#TagOut" gives "N",
+        /// "\"a#b\"" and "TagOut". All other fields end at the next '#'.
+        /// </summary>
+        static string[] SplitCallFields(string callText, int inputCount)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+
+            // start equals the length after a trailing '#', which still gives a last, empty field.
+            while (start <= callText.Length)
+            {
+                //field 0 is the node id, fields 1 to inputCount are the inputs
+                bool isInput = (fields.Count > 0) && (fields.Count <= inputCount);
+                int end = isInput ? FindLiteralEnd(callText, start) : -1;
+
+                if (end < 0)
+                    end = callText.IndexOf('#', start);
+
+                if (end < 0)
+                    end = callText.Length;
+
+                fields.Add(callText.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position just after the quoted literal that begins at start, or -1 when there
+        /// is none. The closing quote is the first one followed by '#' or by the end of the string.
+        /// </summary>
+        static int FindLiteralEnd(string callText, int start)
+        {
+            if ((start >= callText.Length) || (callText[start] != '"'))
+                return -1;
+
+            for (int pos = start + 1; pos < callText.Length; pos++)
+            {
+                if (callText[pos] != '"')
+                    continue;
+
+                if ((pos + 1 == callText.Length) || (callText[pos + 1] == '#'))
+                    return pos + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text to parse for one input field. A quoted field is a literal, otherwise it
+        /// is the name of a tag.
+        /// </summary>
+        string GetInputText(string field)
+        {
+            // Strips the surrounding quotes, so "\"5\"" becomes "5". A lone quote is no literal.
+            if ((field.Length > 1) && field.StartsWith("\"") && field.EndsWith("\""))
+                return field.Substring(1, field.Length - 2);
+
+            ITag valueTag = TagManager.GetRuntimeTagFromTagName(field) as ITag;
+
+            // A name that resolves to no tag or to a dummy tag is passed on as the literal text.
+            if ((valueTag != null) && !TagManager.IsDummyTag(valueTag))
+                return valueTag.Value.ValueString;
+
+            return field;
+        }
+
         #endregion // helper methods
 
         #region overridden methods
@@ -166,6 +237,7 @@
                     //The eventInfo contains two strings:
                     //string[0] = the channel name
                     //string[1] = the node id, followed by the input values and the output tags, separated by '#'
+                    //a '#' inside a quoted input value belongs to the value
                     string[] callInfo = ev.Info as string[];
 
                     if (callInfo == null)
@@ -180,17 +252,17 @@
                     // A trigger for an unknown channel name is ignored.
                     if (clientWrappers.TryGetValue(deviceName, out SVClientUaWrapper class_opc) == true)
                     {
+                        // The node id is everything before the first '#'. It is taken first, because
+                        // the method's input count decides which fields may be quoted literals.
+                        string node_id = methodInfo.Split("#")[0];
+
+                        List<MethodItem> methods = class_opc.GetMethodInfo(node_id);
+
+                        List<MethodItem> inputs = methods.Where(x => x.MethodType == OpcUaMethodItemType.Input).ToList();
+
                         // With a method that has two inputs, "N#\"5\"#TagA#TagOut" splits into
                         // node id "N", the inputs "\"5\"" and "TagA", and the output tag "TagOut".
-                        string[] parms = methodInfo.Split("#");
-
-                        // Split always returns at least one element, so parms[0] holds the node
-                        // id.
-                        string node_id = methodInfo.Length > 0 ? parms[0] : methodInfo;
-
-                        List<MethodItem> methods = class_opc.GetMethodInfo(node_id);
-
-                        List<MethodItem> inputs = methods.Where(x => x.MethodType == OpcUaMethodItemType.Input).ToList();
+                        string[] parms = SplitCallFields(methodInfo, inputs.Count);
 
                         //Map the values passed after the node id to the input arguments, we assume the order is correct
                         object[] p = new object[inputs.Count];
@@ -202,26 +274,7 @@
                                 continue;
 
                             string type = inputs[k].Type;
-                            string value = parms[k + 1];
-
-                            if (value == null)
-                                continue;
-
-                            //a quoted value is a literal, otherwise it is the name of a tag
-                            if (value.StartsWith("\"") && value.EndsWith("\""))
-                            {
-                                // Strips the surrounding quotes, so "\"5\"" becomes "5".
-                                value = value.Substring(1, value.Length - 1 - 1);
-                            }
-                            else
-                            {
-                                ITag valueTag = TagManager.GetRuntimeTagFromTagName(value) as ITag;
-
-                                // A name that resolves to no tag or to a dummy tag is passed on as
-                                // the literal text.
-                                if ((valueTag != null) && !TagManager.IsDummyTag(valueTag))
-                                    value = valueTag.Value.ValueString;
-                            }
+                            string value = GetInputText(parms[k + 1]);
 
                             object parsed = class_opc.ParseValue(type, value);
 
@@ -233,7 +286,7 @@
                             p[k] = parsed;
                         }
 
-                        //the remaining values are the tags that receive the outputs
+                        //the remaining values are the tags that receive the outputs, quotes have no meaning there
                         List<ITag> outputs = null;
 
                         // outputs stays null when no fields follow the inputs. Otherwise it gets
